When a bulk team unassignment fails for any reason other than a binder lock, the user sees nothing: the operation just ends, which is easy to mistake for success or for a click that did not register. Such a failure should produce an error message saying that the unassignment did not complete. The binder lock message and the returned results should stay as they are.

The failure branch in `ExecuteBulkAction` is entered whenever `_context.RequestSink.Handle(binderTeams)` equals `RequestResult.Failed`. Inside it, the only call to `_messageHelper.Show` sits under `if(binderTeams.BinderLockFailed)`. When that flag is false, control falls straight to `return false`, and the comment above the branch openly says this happens without telling the user. The user has asked for a bulk change and gets no sign of how it ended. The operation is constructed with a real `MessageHelper`, so the means of telling them is already at hand; it simply isn't used on this path.

Two inputs show the difference. With a `Failed` result and `BinderLockFailed` true, the present lines show `LOCK_BINDERS_ERR` under `LOCK_BINDERS_ERR_TITLE` with an OK button and the error icon, then return false. The new lines do exactly the same. With a `Failed` result and `BinderLockFailed` false, the present lines show nothing and return false. The new lines show one error box under `UNASSIGN_TEAMS_MSG_TITLE`, saying that the team unassignment did not complete, and still return false.

I could drop the condition and show the lock message for every failure, but that would send people looking for a lock that may not exist. Throwing an exception would turn a result that is handled today into something the caller has to catch. A second message keeps the contract intact. I put both messages in a small private method, `DisplayFailure`, next to `DisplaySuccessfulStats`, so the failure branch reads as report, then return, and the choice of text lives in one place. The method takes only the lock flag, since that is all the choice depends on.

The wording needs some care. At this point I know only that the request failed and that no lock failure was flagged, so the text must not guess at a cause. I also can't be sure that a failed request leaves every pair untouched, so the message says the unassignment did not complete and asks the user to check the current assignments before trying again. The sentence goes in as a literal, because a new resource entry would reach beyond this class; if the product is translated, it should probably move to the resources later. It also still has to be checked that the handler behind the sink doesn't raise its own error box for some failures, as the user would then see two.

Tests should use a fake message helper and a sink that returns `Failed`. One case sets `BinderLockFailed` to true and expects only the lock text and title. The other leaves it false and expects exactly one box with the error icon and the unassignment title. Both expect false from `ExecuteBulkAction`. A run that does not fail should never reach `DisplayFailure`, and it is worth asserting that no box with the error icon appears there. The comment above the branch describes the silent return, so it has to change along with the behaviour.

@@ -61,15 +61,11 @@
                 LoggedInStaffGuid = LoggedInUserInfo.LoggedInUserStaffGuid
             };
             
-            // A lock failure gets its own error message. Any other failure returns false without
-            // telling the user.
+            // Every failure is shown to the user before returning false. A lock failure gets its
+            // own error message.
             if(_context.RequestSink.Handle(binderTeams) == RequestResult.Failed)
             {
-                if(binderTeams.BinderLockFailed)
-                {
-                    _messageHelper.Show(Resources.LOCK_BINDERS_ERR, Resources.LOCK_BINDERS_ERR_TITLE,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                DisplayFailure(binderTeams.BinderLockFailed);
                 return false;
             }
             
@@ -80,6 +76,24 @@
         }
         
         
+        private void DisplayFailure(bool binderLockFailed)
+        {
+            if (binderLockFailed)
+            {
+                _messageHelper.Show(Resources.LOCK_BINDERS_ERR, Resources.LOCK_BINDERS_ERR_TITLE,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The cause of any other failure is not known here, so the text names none. It also
+            // does not claim that every assignment was left untouched.
+            _messageHelper.Show(
+                "The team unassignment did not complete. " +
+                "Check the current team assignments before trying again.",
+                Resources.UNASSIGN_TEAMS_MSG_TITLE,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void DisplaySuccessfulStats(int skippedTeamsCount, int successFulCount)
         {
             // The skip reason is added only when something was skipped. For example, 4 unassigned
